The family compatibility table always composes every pair among the people given, which is up to fifteen full compatibility reads for six people. A common consultation is about one person, the client, and how they relate to each family member. The pairs among the other relatives are noise there, and each one costs a full compose call. Let the caller name one person, by position, as the center of the table so that only pairs including that person are built. Callers that name nobody must get exactly today's table, and the result should say which person was the center.

Today `Build` checks that at least `FamilyMatrixLimits.MinMembers` people arrive and cuts the list to `FamilyMatrixLimits.MaxMembers`. It then runs a nested loop over every pair with a below b and calls `composer.Compose` once per pair. Six people give fifteen calls. Each result fills the member rows for a and b if they are still empty, sets the shared chart sentence once, and adds a `FamilyMatrixPair` with the link label and one note. Nothing lets the caller limit which pairs are built. A client-centered reading has to take the whole matrix and throw most of it away, and the compose cost has already been paid.

I want an optional `int? anchorIndex = null` parameter on `Build`. When it is null, everything runs as it does now. When it holds a position, the loop skips every pair where neither a nor b equals it. The loop itself does not change shape, so each pair keeps the orientation it has today: the person with the lower index is always `PersonA` in the request and in the `FamilyMatrixPair`. An anchor at position 3 is therefore person B against positions 0 to 2 and person A against positions 4 and 5. I say that in the loop comment so nobody assumes the anchor is always on the A side.

I considered two other ways. Filtering `pairs` after the loop is the smallest change, but it keeps all n(n-1)/2 compose calls, and saving those calls is the whole point. Moving the anchor to position 0 before the loop would make it always person A. But then `members` would come back in a different order from the input, and the `FamilyMatrixPair` indices would no longer match the caller's list, which the desktop CLI and the PDF path probably rely on. Keeping positions and skipping pairs avoids both problems. I also prefer an index to a `CustomerId`, because the ids are not guaranteed to be unique, while the pair indices are already positional.

The anchor has to be validated after the list is cut to six, because that is the list the indices refer to. With seven people, index 6 passes a check against the caller's count but points past the trimmed list. So the range check goes right after the `Take`, throws `ArgumentOutOfRangeException` for `anchorIndex`, and gives the allowed range in a Japanese message in the style of the existing minimum-count error. A negative index fails the same check.

The null-forgiving operators at the end rest on every index appearing in at least one pair. With an anchor this still holds. There are at least two people, every other index forms a pair with the anchor, and the anchor itself is in each of those pairs. So every slot in `members` is filled and `chart` is set by the first pair that runs. The comment that explains this needs a sentence on the anchored case so it stays true.

The `Result` should record which person was the center, so a renderer can title the table around that person without the caller threading the index through separately. Adding a positional parameter to the record would change its constructor. So I add an init-only `AnchorIndex` property that defaults to null and set it in the return expression. Callers that only read `Members`, `Pairs` and `SharedChartLine` see no difference. The file header says the composer runs once for every unordered pair, which stops being true with an anchor, so I reword it too. `FamilyMemberSelector` does not change.

Take four people, P0 to P3. Without an anchor there are six compose calls and the pairs are (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3), as today. With `anchorIndex` 2 there are three calls. The pairs are (0,2), (1,2) and (2,3). Member 0 comes from `PersonANenmei` of (0,2), member 2 from `PersonBNenmei` of the same call, member 1 from `PersonANenmei` of (1,2), and member 3 from `PersonBNenmei` of (2,3). `AnchorIndex` is 2. With six people and anchor 0 there are five calls instead of fifteen.

For the seven-person list from the existing test, no anchor still gives six members and fifteen pairs. Anchor 5 gives five pairs, all containing 5. Anchor 6 now throws, where before there was no such argument at all. With exactly two people, an anchor of 0 or 1 yields the same single pair as no anchor, and only `AnchorIndex` differs.

Tests should pin these cases down. With no anchor, the pair list must match today's exactly. With an anchor, a counting composer must see n-1 calls, every pair must contain the anchor, and every member must be set. `AnchorIndex` must be reported on the result. Indices of -1 and 6 on a seven-person input must throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Filters and orders customer candidates for a family form, then builds a family compatibility
- * table by calling the injected composer once for every unordered pair of up to six people. Each
+ * table by calling the injected composer once for every unordered pair of up to six people, or,
+ * when an anchor person is chosen by position, only for the pairs that include that person. Each
  * person's member row comes from the first pair result that includes them. The shared chart
  * sentence comes from the first result, and each pair keeps only its link label and one note.
  */
@@ -32,24 +33,40 @@
     public sealed record Person(string DisplayName, string CustomerId, DateOnly BirthDate, FortuneKit.Domain.Gender Gender);
 
     /// <summary>2名以上（上限6名）で家族相性表を立てる。</summary>
-    public Result Build(IReadOnlyList<Person> people, DateTime moment, RikujinProfile profile)
+    /// <param name="anchorIndex">
+    /// 中心となる人の位置（上限6名に切り詰めた後の0始まり）。指定するとその人を含む組だけを立てる。
+    /// null なら全員の全組を立てる。
+    /// </param>
+    public Result Build(IReadOnlyList<Person> people, DateTime moment, RikujinProfile profile, int? anchorIndex = null)
     {
         // The count check runs before the list is cut to six, so seven people pass and the seventh
         // is dropped.
         if (people.Count < FamilyMatrixLimits.MinMembers)
             throw new ArgumentException($"家族相性には{FamilyMatrixLimits.MinMembers}名以上が必要です。", nameof(people));
         people = people.Take(FamilyMatrixLimits.MaxMembers).ToList();
+        // The anchor is checked against the trimmed list, so with seven people index 6 is rejected
+        // even though the caller passed a seventh person.
+        if (anchorIndex is { } anchor && (anchor < 0 || anchor >= people.Count))
+            throw new ArgumentOutOfRangeException(nameof(anchorIndex), anchorIndex,
+                $"中心となる人の位置は0から{people.Count - 1}の範囲で指定してください。");
 
         var members = new FamilyMatrixMember[people.Count];
         var pairs = new List<FamilyMatrixPair>();
         string? chart = null;
 
         // Pairs run with a below b, so n people give n(n-1)/2 compose calls, which is 15 for six.
+        // With an anchor only the pairs that include it run, giving n-1 calls, which is 5 for six.
+        // The order is unchanged, so the anchor is person B against lower indices and person A
+        // against higher ones.
         // Every index appears in at least one pair, so all members and the chart are set by the
-        // end, which the null-forgiving operators below rely on.
+        // end, which the null-forgiving operators below rely on. With an anchor this still holds,
+        // because every other index is paired with the anchor.
         for (var a = 0; a < people.Count; a++)
         for (var b = a + 1; b < people.Count; b++)
         {
+            if (anchorIndex is { } center && a != center && b != center)
+                continue;
+
             var doc = composer.Compose(new RikujinCompatibilityRequest(
                 new RikujinCompatibilityPerson(people[a].DisplayName, people[a].CustomerId, people[a].BirthDate, people[a].Gender),
                 new RikujinCompatibilityPerson(people[b].DisplayName, people[b].CustomerId, people[b].BirthDate, people[b].Gender),
@@ -65,7 +82,7 @@
             var detail = doc.RelationshipNotes.FirstOrDefault(n => n.Contains("二人の年命支", StringComparison.Ordinal)) ?? "";
             pairs.Add(new FamilyMatrixPair(a, b, link, detail));
         }
-        return new Result(members.Select(m => m!).ToList(), pairs, chart!);
+        return new Result(members.Select(m => m!).ToList(), pairs, chart!) { AnchorIndex = anchorIndex };
     }
 
     private static FamilyMatrixMember ToMember(Person p, NenmeiInfo n)
@@ -77,5 +94,9 @@
     /// </summary>
     private static string KanjiOf(Branch b) => "子丑寅卯辰巳午未申酉戌亥"[(int)b].ToString();
 
-    public sealed record Result(IReadOnlyList<FamilyMatrixMember> Members, IReadOnlyList<FamilyMatrixPair> Pairs, string SharedChartLine);
+    public sealed record Result(IReadOnlyList<FamilyMatrixMember> Members, IReadOnlyList<FamilyMatrixPair> Pairs, string SharedChartLine)
+    {
+        /// <summary>中心となる人の位置（Members の添字）。全組を立てたときは null。</summary>
+        public int? AnchorIndex { get; init; }
+    }
 }
